In the window for choosing an EBICS access, double-clicking an entry in the list confirms nothing. The user has to click the entry and then go to OK as well, although picking one entry is all this window is for. A left double click on an entry should accept that entry and close the window, with the same outcome for the caller as selecting it and pressing OK. Double clicks that do not land on an entry, or that use another mouse button, must not confirm anything. OK and Cancel keep working as they do now.

The window exists to hand back one choice, and today that choice is confirmed in a single place. `btnOk_Click` asks `GetBank` for the entry and, if there is one, copies its `BankID` into the public field, sets `Result` to true and closes. The constructor only initialises the window and loads the list, so nothing attaches a reaction to a double click. Such a click amounts to two ordinary clicks: it can select the row, but the window stays open and `Result` stays false.

The caller in the EBICS code creates the window with the media and the connection, checks `f.Result`, and then passes `f.BankID` on to `EbicsVEU`. A second way of confirming therefore has to fill both fields before closing, exactly as OK does. If it set only one of them, the caller would either ignore the choice or continue with the wrong ID. I move those three statements into one small method, `Uebernehmen`, and let both paths call it, so they cannot drift apart.

The shortest solution would be to call `btnOk_Click` from a double-click handler, but that works on the selection and not on what was clicked. The list raises its double-click event for its whole surface, probably including a scroll bar or a header if the markup has one. With an entry already selected, two quick clicks on a scroll arrow would then accept that entry and close the window. With nothing selected, a double click on empty space would probably bring up the prompt to choose an access, which is a poor answer to a stray click.

So I work out the entry from the element under the pointer. `ItemsControl.ContainerFromElement` walks up from the event's original source to the row belonging to this list and gives null if there is none. The list's `ItemContainerGenerator` then turns that row back into its item. This relies only on the list being a WPF items control, so it should hold whether the markup uses a plain list box or a list view. It also covers holding Ctrl while double-clicking, which can toggle the selection off: the clicked row still decides the result.

`MouseDoubleClick` is raised for the right button as well as the left, so the handler checks `ChangedButton` first and returns for anything but the left. I connect the handler in the constructor, after `LadeBanken`, which keeps the feature together in the code-behind. The event arguments and the button enumeration need `System.Windows.Input`. The comment at the top describes how the window is confirmed, so it has to mention the new way too.

Take a list with the accesses 7 and 12, where the user double-clicks the row for 12. Under the present lines the window stays open with `Result` false, and only a further click on OK yields `BankID` 12. Under the new lines the handler finds the row, passes its entry to `Uebernehmen`, and the window closes with `BankID` 12 and `Result` true. If 7 is selected and the user double-clicks a scroll arrow, the lookup finds no row, nothing is written and the window stays open.

OK still goes through `GetBank` and its null check, and then sets the same values in the same order as before. Cancel still just closes, so `Result` remains false on that path. The constructor's signature and the two public fields are untouched, so the existing caller needs no change. One detail to try by hand is that the window closes on the second press and not on the release; the release may then reach the window behind it, which is probably harmless.

A test should pin down three things on a window with two entries: a left double click on the second row gives that row's ID and a true `Result`, even while the first is selected; a right double click leaves `Result` false and the window open; and a double click whose source lies outside any row does the same. The OK path deserves a check as well, because its assignments now sit in the shared method.

@@ -2,11 +2,13 @@
  * Lets the user choose one EBICS access from bank IDs passed in as strings, and hands the choice
  * back through public fields. Each ID is looked up in BankDaten and listed only when its
  * Sicherheitsmodus is EBICS, and OK stays disabled until a list selection enables it. OK copies
- * the chosen bank's ID into BankID and sets Result before closing. Cancel closes with Result still
+ * the chosen bank's ID into BankID and sets Result before closing, and a left double click on a
+ * list entry does the same for that entry. Cancel closes with Result still
  * false, so callers check Result before reading BankID.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Grids;
@@ -26,6 +28,7 @@
 		{
 			InitializeComponent();
 			LadeBanken(medien, db);
+			this.lstBanken.MouseDoubleClick += lstBanken_MouseDoubleClick;
         }
 
 		private void LadeBanken(string[] medien, Connection db)
@@ -84,11 +87,42 @@
 			clsEbicsBankDaten bank = GetBank();
 			if ( bank != null )
             {
-				this.BankID = bank.BankID;
-				this.Result = true;
-				this.Close();
+				Uebernehmen(bank);
 			}
 
+		}
+
+		// OK and the double click both end here, so BankID and Result are always set together
+		// before the window closes.
+		private void Uebernehmen(clsEbicsBankDaten bank)
+		{
+			this.BankID = bank.BankID;
+			this.Result = true;
+			this.Close();
+		}
+
+		private void lstBanken_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// The event is raised for every mouse button, only the left one confirms.
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+			clsEbicsBankDaten bank = GetBankZuElement(e.OriginalSource as DependencyObject);
+			if (bank != null)
+			{
+				Uebernehmen(bank);
+			}
+		}
+
+		// Returns the entry whose row contains the clicked element, or null when the click hit
+		// another part of the list, such as a scroll bar or the empty area.
+		private clsEbicsBankDaten GetBankZuElement(DependencyObject element)
+		{
+			if (element == null)
+				return null;
+			DependencyObject zeile = ItemsControl.ContainerFromElement(this.lstBanken, element);
+			if (zeile == null)
+				return null;
+			return this.lstBanken.ItemContainerGenerator.ItemFromContainer(zeile) as clsEbicsBankDaten;
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
